The waits in these network tests never say whether they succeeded. When a login, a spawn or a move never arrives, the loop quietly gives up after five seconds and the next line fails with an unrelated error, often a null reference on the missing copy. The wait time is also fixed, so there is no way to watch a short window and check that something does not happen. I want each wait to fail with a message saying what never came, and the unknown-id MOVE test to check across several frames that no copy appears.

The helper RunUntil is a for loop. It checks `done()` and a five-second stopwatch before each frame, calls `each`, runs `PlayerLoop.Frame()` and sleeps 10 ms. It returns void, and its comment says that after five seconds "the loop just stops and the asserts decide". That means a timeout has no failure of its own. The failure shows up in whatever assert comes next, and that assert is about something else.

Take `SecondPlayerIsSpawnedMovedAndRemoved`. If the VR client's copy never appears, `RunUntil(() => Copy(pc) != null, ...)` runs out of time, `Copy(pc)` returns null, and `copy.name` inside `Assert.Equal("NetworkPlayer:2", copy.name)` throws a NullReferenceException. The position wait has the same problem. If the last MOVE never lands, the test fails on `copy.transform.rotation == Quaternion.Euler(...)`, and that reads like a rotation bug. In the login test, a login that never happens probably surfaces as a null `net.localPlayer` in the name assert, not as "never logged in".

The fixed five seconds also blocks a useful check. `MoveForAnIdNeverSpawnedIsDropped` sends `new Message(4, 9, 1, 2, 3)` and asserts `Copy(net)` is null right away, without running a single frame. If the Net handled the MOVE by spawning something on a later frame, this test would still pass. To test "nothing appears" I need to run frames for a while and expect the condition to stay false. A five-second window in the normal case is too long for that.

My plan is to have RunUntil return a bool that says whether `done` held before time ran out. It also gets an optional `seconds` parameter with a default of 5, so existing calls that pass only `done` and `each` keep the same five-second limit. Each positive wait becomes `Assert.True(RunUntil(...), "...")` with a message naming what never arrived. The existing asserts after each wait stay exactly as they are, including the `Assert.Null(Copy(pc))` after logout, because no check may be loosened.

I considered throwing from RunUntil on timeout instead. That would make the negative case clumsy, because there a timeout is the expected result. A return value works both ways. Positive waits assert true, and the unknown-id test asserts false over a short window. Adding a message parameter to RunUntil and asserting inside it would have the same problem, so the caller keeps the assert.

I'll rewrite the loop as a while loop that returns early. While `done()` is false, it checks the stopwatch against `seconds` and returns false once the limit is reached. Otherwise it runs `each`, a frame and the 10 ms sleep in the same order as now. When `done()` is true it returns true. Frames still run in the same sequence, so conditions that passed before pass the same way. The frame comment is rewritten because "the asserts decide" stops being true.

Here is one case before and after. The PC client logs in, but the VR client's copy never spawns. Today the wait stops after five seconds and the test ends with a NullReferenceException at `copy.name`. With the change, the same five seconds pass and the test fails with "No copy of the VR client appeared under the PC client." In the unknown-id test, the MOVE for id 9 is followed today by an immediate null check with zero frames run. With the change, the check runs first, then frames run for half a second (up to about fifty, given the 10 ms sleep). RunUntil must return false for "a copy exists", and a final null check follows.

Running frames in that test also lets the client connect and log in during the window. That should be harmless, because the local player is evidently not a child of the Net's transform. If it were, `Copy(pc)` in the second test would be non-null before the VR client joined, and that test could not expect "NetworkPlayer:2" there. No other client is connected in that test, so nothing legitimate should appear as a copy. The edge case is a condition that is already true on entry. The while check succeeds at once and returns true with no frames, which matches the old behaviour of the for loop.

@@ -22,16 +22,24 @@
     // Quitting logs every client out and empties the scene for the next test.
     public void Dispose() => PlayerLoop.Quit();
 
-    // Runs frames until done, doing each first, for at most five seconds.
-    static void RunUntil(Func<bool> done, Action each = null)
+    // Runs frames until done, doing each first, for at most the given seconds (five unless told
+    // otherwise); tells whether done held before the time ran out.
+    static bool RunUntil(Func<bool> done, Action each = null, double seconds = 5)
     {
-        // The condition is checked before each frame; after five seconds the loop just stops and
-        // the asserts decide.
-        for (var clock = Stopwatch.StartNew(); !done() && clock.Elapsed.TotalSeconds < 5; Thread.Sleep(10))
+        // The condition is checked before each frame; when the time is up the loop stops and
+        // reports false, so a caller can assert on it and name what it waited for.
+        var clock = Stopwatch.StartNew();
+        while (!done())
         {
+            if (clock.Elapsed.TotalSeconds >= seconds)
+            {
+                return false;
+            }
             each?.Invoke();
             PlayerLoop.Frame();
+            Thread.Sleep(10);
         }
+        return true;
     }
 
     /// <summary>
@@ -52,7 +60,7 @@
     {
         Net net = Example.BuildClient("127.0.0.1", port, 1);
 
-        RunUntil(() => net.tree.player != null);
+        Assert.True(RunUntil(() => net.tree.player != null), "The local player never reached the tree.");
 
         // The server's first LOGIN gets id 1, as its lastId starts at 0.
         Assert.Equal("NetworkPlayer:1", net.localPlayer.name);
@@ -64,10 +72,11 @@
     {
         Net pc = Example.BuildClient("127.0.0.1", port, 1);
         // The PC client logs in first, so the VR client gets id 2.
-        RunUntil(() => pc.tree.player != null);
+        Assert.True(RunUntil(() => pc.tree.player != null), "The PC client never logged in.");
         Net vr = Example.BuildClient("127.0.0.1", port, 2);
         float time = 0;
-        RunUntil(() => Copy(pc) != null, () => Example.Move(vr, time += 0.01f));
+        Assert.True(RunUntil(() => Copy(pc) != null, () => Example.Move(vr, time += 0.01f)),
+            "No copy of the VR client appeared under the PC client.");
 
         GameObject copy = Copy(pc);
         Assert.Equal("NetworkPlayer:2", copy.name);
@@ -78,7 +87,8 @@
 
         // The VR client stops at one pose; its last MOVE brings the copy there, hands turned with it.
         Example.Move(vr, 2);
-        RunUntil(() => copy.transform.position == new Vector3(2, 0, 2));
+        Assert.True(RunUntil(() => copy.transform.position == new Vector3(2, 0, 2)),
+            "The copy never reached the position of the last MOVE.");
         var pose = copy.GetComponent<PlayerVR>();
         // Time 2 turns the body 45 * 2 = 90 degrees about y, so the hands built at +90 and -90 end
         // at 180 and 0.
@@ -99,7 +109,7 @@
         // The VR client quits alone.
         typeof(Net).GetMethod("OnApplicationQuit", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(vr, null);
         UnityEngine.Object.Destroy(vr.gameObject);
-        RunUntil(() => Copy(pc) == null);
+        Assert.True(RunUntil(() => Copy(pc) == null), "The copy stayed after the VR client logged out.");
         Assert.Null(Copy(pc));
     }
 
@@ -111,5 +121,9 @@
         net.Move(new Message(4, 9, 1, 2, 3));
 
         Assert.Null(Copy(net));
+        // A copy could only show up on a later frame, so frames run for half a second and none may
+        // appear in that time.
+        Assert.False(RunUntil(() => Copy(net) != null, seconds: 0.5), "A MOVE for id 9 spawned a copy.");
+        Assert.Null(Copy(net));
     }
 }
